A remote caller can only run one rule per request. Work that spans several rules needs one callRule request each, and every request logs on and commits separately. If the second rule fails, the first one's changes are already saved.

Offer a callRules operation that takes the rule names and one parameter list per name. It should run the rules in order under a single logon and transaction, and return one text per rule. On any error nothing should be committed, and the answer should be just the usual error marker. Mismatched counts should be refused before logon. callRule must behave as it does today.

callRule takes one ruleName and one parameters array. It checks the name against the external rules, logs on, resolves the rule, wraps the strings in Variant objects, starts a transaction if necessary, runs the rule, commits and returns the text. The commit sits directly after the single start call, so the unit of work is always exactly one rule. Nothing in that signature lets a caller say that two rules belong together.

The consequence is easy to see with two rules, say createOrder with {"10"} and createItem with {"10", "abc"}. Today that is two requests, with two logons and two commits. If createItem throws, its own request answers with a marker, but createOrder went through commitTransaction in the earlier request and stays saved. The caller is left to undo it by hand. With callRules both names go in one request, the commit comes after both have returned their text, and the answer is a two-element array in the order asked.

I put the batch where the work already happens and turn callRule into a batch of one. The alternative is a loop around callRule, but that keeps a logon and a commit for every rule, which is the thing being complained about. Copying the body into a second method would give the right transaction, but it would leave two versions of the logon, the checks and the error handling to keep in step. Delegation keeps one body, and the old operation is simply its first element.

The return shape needs some care, because failure is reported as text and not as a thrown exception. I return one text per rule on success and a single-element array holding the marker on failure. For a batch of two or more, a length of one therefore means an error. For a batch of one, the caller looks for the "<!--ERROR:" prefix, exactly as with callRule. It also means callRule can take element 0 without asking which case it has. Padding the array to the number of rules would suggest that each rule had its own outcome, and that is not so once the whole batch is abandoned.

Partial results are dropped on purpose. If createOrder returns "1" and createItem then throws with message "X", the results array already holds "1", but that text refers to work that is not kept. The caller receives one element, "<!--ERROR:X-->". Returning the "1" next to it would invite the caller to use an order number that no longer exists.

The external-rules check has to cover every name before logon, as it does now for the single one. I loop over the names and keep the same exception and the same formatted resource text, so an unlisted rule gives the same marker as before. One unlisted name anywhere in the batch stops the whole request while data is still null, so the finally block has nothing to close.

The two arrays can disagree in length, which callRule can never produce because it builds both with one element. With two names and one parameter list the request fails ahead of the logon and answers "<!--ERROR:Expected one parameter list per rule, got 1 for 2 rules-->". I check this after the system lookup, so an unknown system still surfaces first. The message is plain text in a java.lang.Exception, since a new resource key would have to be defined outside this class.

Resolution and argument wrapping happen for all rules before the transaction starts. For one rule that is the present order: getRuleClass, then the Variant array, then startTransactionIfNecessary. For several it means that a name that cannot be resolved, or a null list in the second position, is found before the first rule has done anything. Each rule gets its own DRADETECFormData, while the client and the connection are shared, as one session should be. Naming the same rule twice relies on getRuleClass handing out a separate object each time. It probably does, since it takes the client and connection as arguments, but that is worth checking.

Null handling for the old operation stays put. callRule with a null parameters array wraps it into a one-element outer array, so the count check passes, the logon happens, and reading the inner Length fails inside the outer try just as it does now. A result whose toString gives null still comes back as null. An empty batch logs on, commits a transaction with no rules in it and returns an empty array, which I consider a fair answer to an empty question.

The atomicity has one limit. It covers whatever is still pending on the logon connection when a later rule fails. A rule that commits by itself during start would probably escape it, and that is already true of a single rule today. I do not try to police that here.

I leave the remote interface of the same name in the generated namespace without the new operation, because adding a member there would break whatever implements it. Its summary says that it has the same three operations as this class, which stops being true, so I reword it. Whether the operation becomes reachable from outside without further setup depends on how the service is deployed, and that still has to be checked.

Tests should pin the single-rule path first: same text, same marker for an unlisted rule, and a null parameters array still failing after logon with the data closed. For the batch, I want two successful rules giving two texts in order with one logon and one commit, and a failing second rule giving one element and no commit. An unlisted second name and mismatched counts should both be refused without any logon. A null second list should fail before the first rule has started.

@@ -1,8 +1,9 @@
 /*
- * Runs a named rule of a loaded system for a remote caller and returns the rule's result as text.
- * callRule finds the system by name and refuses rules outside its external-rules set. It then logs
- * on with the caller's credentials, wraps each string parameter in a Variant, and runs the rule
- * inside a transaction on the logon connection. Java exceptions come back as an "<!--ERROR:...-->"
+ * Runs named rules of a loaded system for a remote caller and returns their results as text.
+ * callRules finds the system by name and refuses rules outside its external-rules set. It then logs
+ * on with the caller's credentials, wraps each string parameter in a Variant, and runs the rules
+ * in order inside one transaction on the logon connection. callRule does the same for a single
+ * rule. Java exceptions come back as an "<!--ERROR:...-->"
  * string instead of being thrown, and logon data, once obtained, is closed on every exit. The
  * remaining declarations are interfaces and constant holders for rules, components, HTML
  * navigation, class loading, compiling and javax.xml.rpc service stubs.
@@ -20,24 +21,39 @@
         /// </summary>
         private static readonly string[] EMPTY_ARRAY_STRING;
         /// <summary>
-        /// Returns either the rule result's toString text or an error marker. Logon happens before
-        /// parameters.Length is read, so a null parameters array fails inside the outer try after
-        /// logon, and the finally block still closes the data.
+        /// Returns either the rule result's toString text or an error marker. The call is a batch
+        /// of one rule, so the only element callRules returns is that text or that marker.
         /// </summary>
         public virtual string callRule(string systemName, string user, string password, string ruleName, string[] parameters) {
+            return this.callRules(systemName, user, password, new string[]{ruleName}, new string[][]{parameters})[0];
+        }
+        /// <summary>
+        /// Runs the rules in order under one logon and one transaction. parameters holds one list
+        /// per rule name. Returns one toString text per rule or, if anything fails, a single
+        /// element with the error marker. Logon happens before the inner lists are read, so a null
+        /// list fails inside the outer try after logon, and the finally block still closes the
+        /// data.
+        /// </summary>
+        public virtual string[] callRules(string systemName, string user, string password, string[] ruleNames, string[][] parameters) {
             // Resources are taken from the current thread and used for both the not-external
             // message and the display text of GalsabexException errors.
             dradetec.util.Resources resources = dradetec.util.Resources.getThreadResources();
             dradetec.sys.DRADETECData data = null;
             try {
                 dradetec.com.DRADETECSystem system = dradetec.sys.DRADETECLoader.getDRADETEC(systemName).getSystem();
-                // The external-rules check comes before any logon. An unlisted rule name therefore
-                // fails while data is still null, so the finally block has nothing to close.
-                if (!system.getExternalRules().contains((object)ruleName)) {
-                    // This is a plain java.lang.Exception, not a GalsabexException, so the outer
-                    // catch uses its raw message. The caller receives "<!--ERROR:" followed by the
-                    // resource text formatted with ruleName, followed by "-->".
-                    throw new java.lang.Exception(resources.getString(dradetec.exceptions.ExceptionMessage.pz, new object[]{ruleName}));
+                // Both checks come before any logon. Mismatched counts or an unlisted rule name
+                // therefore fail while data is still null, so the finally block has nothing to
+                // close.
+                if (ruleNames.Length != parameters.Length) {
+                    throw new java.lang.Exception("Expected one parameter list per rule, got " + parameters.Length + " for " + ruleNames.Length + " rules");
+                }
+                foreach (string ruleName in ruleNames) {
+                    if (!system.getExternalRules().contains((object)ruleName)) {
+                        // This is a plain java.lang.Exception, not a GalsabexException, so the
+                        // outer catch uses its raw message. The caller receives "<!--ERROR:"
+                        // followed by the resource text formatted with ruleName, then "-->".
+                        throw new java.lang.Exception(resources.getString(dradetec.exceptions.ExceptionMessage.pz, new object[]{ruleName}));
+                    }
                 }
                 // Whatever logon or the rule writes to this writer is gathered in memory. It is
                 // never read here and is not part of the returned string.
@@ -52,25 +68,32 @@
                 // If logon itself throws, data stays null and no close is attempted.
                 data = system.logon(user, password, (string)null, true, "127.0.0.1", "127.0.0.1", false, writer, request, htmlInterface);
                 dradetec.rules.DRADETECRuleClient client = new dradetec.rules.DRADETECRuleClient(system, data, writer, request);
-                // The rule is resolved by name using the logon's own connection and a fresh
-                // DRADETECFormData. The rule therefore runs under the caller's session rather than
-                // a shared one.
-                dradetec.rules.DRADETECRule rule = system.getRuleManager().getRuleClass(ruleName, client, data.connection(), new dradetec.sys.DRADETECFormData(), false);
-                // Parameters map one to one and in order. For example, {"10", "abc"} becomes a
-                // two-element array holding Variant("10") at index 0 and Variant("abc") at index
-                // 1.
-                dradetec.rules.Variant[] arguments = new dradetec.rules.Variant[parameters.Length];
-                for (int index = 0; index < parameters.Length; index++) {
-                    arguments[index] = new dradetec.rules.Variant(parameters[index]);
+                // Each rule is resolved by name using the logon's own connection and a fresh
+                // DRADETECFormData. The rules therefore run under the caller's session rather than
+                // a shared one. All are resolved before the first one starts.
+                dradetec.rules.DRADETECRule[] rules = new dradetec.rules.DRADETECRule[ruleNames.Length];
+                dradetec.rules.Variant[][] arguments = new dradetec.rules.Variant[ruleNames.Length][];
+                for (int index = 0; index < ruleNames.Length; index++) {
+                    rules[index] = system.getRuleManager().getRuleClass(ruleNames[index], client, data.connection(), new dradetec.sys.DRADETECFormData(), false);
+                    // Parameters map one to one and in order. For example, {"10", "abc"} becomes a
+                    // two-element array holding Variant("10") at index 0 and Variant("abc") at
+                    // index 1.
+                    arguments[index] = new dradetec.rules.Variant[parameters[index].Length];
+                    for (int position = 0; position < parameters[index].Length; position++) {
+                        arguments[index][position] = new dradetec.rules.Variant(parameters[index][position]);
+                    }
                 }
+                string[] results = new string[ruleNames.Length];
                 try {
-                    // Commit is reached only after start returns and its result's toString
-                    // succeeds. A throw from either step skips the commit and goes to the catch
-                    // below.
+                    // Commit is reached only after every start returns and every result's toString
+                    // succeeds. A throw from any of them skips the commit and goes to the catch
+                    // below, which rolls back the whole batch.
                     data.connection().startTransactionIfNecessary();
-                    string result = rule.start(arguments).toString();
+                    for (int index = 0; index < rules.Length; index++) {
+                        results[index] = rules[index].start(arguments[index]).toString();
+                    }
                     data.connection().commitTransaction();
-                    return result;
+                    return results;
                 } catch (System.Exception ex) {
                     if ((object)IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.None) == null) {
                         throw;
@@ -98,7 +121,9 @@
                 // The message is wrapped as an HTML/XML-style comment. For example, a message "X"
                 // gives "<!--ERROR:X-->". A null message appends as "null" through
                 // java.lang.StringBuilder, giving "<!--ERROR:null-->".
-                return new java.lang.StringBuilder().append("<!--ERROR:").append(message).append("-->").toString();
+                // The marker is the only element, however many rules were asked for. Texts of rules
+                // that had already run are dropped, because their work is not kept.
+                return new string[]{new java.lang.StringBuilder().append("<!--ERROR:").append(message).append("-->").toString()};
             } finally {
                 if ((object)data != null) {
                     data.close();
@@ -546,8 +571,8 @@
         DRADETECAdminWebService getDRADETECAdminWebService(java.net.URL url);
     }
     /// <summary>
-    /// A remote interface with the same three operations as the dradetec.web class, in a separate
-    /// namespace. Every method declares RemoteException.
+    /// A remote interface with three of the operations of the dradetec.web class, in a separate
+    /// namespace. callRules is not among them. Every method declares RemoteException.
     /// </summary>
     [IKVM.Attributes.ImplementsAttribute(new string[] {
         "java.rmi.Remote"
